The units settings screen shows every section in full: a header followed by all its units, with no way to shorten the list. Reaching a later section means scrolling past every choice in the earlier ones. Tapping a section header should fold away the units beneath it, and tapping it again should bring them back. A folded header should show how many units it hides, in parentheses after its text. Everything starts unfolded and looks as it does today. Sections the user has folded should stay folded when the adapter receives a new list through Update.

The adapter today is a direct window onto one flat list. ItemCount returns _units.Count, GetItemViewType reads _units[position], and binding uses the same index again. A row's position on screen is therefore always its position in the full list, and there is no room for a row that exists but is not currently shown. Headers are only labels: the holder is created around the inflated view and nothing listens for a tap. Folding needs both of those things to change.

The central decision is to separate what the adapter has been given from what it shows. I keep _units as the complete list and add _visibleUnits as the list that positions refer to. The count, the view type and both binding branches must all move to the second list together. If even one of them stayed on _units, a fold would make a header cell receive a unit row, or make the count promise rows that the other members cannot place. Removing rows from _units itself would be shorter, but that list belongs to the caller, and unfolding would then have nothing to restore from.

Take a list of header Weight, units kg and lb, header Height, unit cm. Under the present lines the count is 5 and the view types are 0, 1, 1, 0, 1, whatever the user does. Under the new lines it starts exactly the same. After a tap on Weight the visible rows are Weight, Height and cm, so the count is 3 and the types are 0, 0, 1. The first header is bound with the text "Weight (2)". A second tap gives back the five rows and the plain text.

The count in parentheses is there because a folded header with no sign of it looks like a section that has lost its units. An arrow would need the header layout and its holder to change, while the holder already takes a text, so the marker can live in what I pass to it. It also needs no translated wording. The number comes from _units, since the hidden rows are by definition absent from the visible list: I find the header, step past it and count until the next header.

Remembering which sections are folded needs a key that outlives the row objects, because Update may well bring fresh UnitItem instances. Holding the objects themselves could lose the state at that point, and holding positions would fold the wrong section if the order changed. The header's UnitText is the sensible key. The cost is that two headers with identical text fold and unfold together. That seems acceptable for a settings list, where section titles are probably distinct, and the rows stay consistent even then because the whole visible list is recomputed.

While nothing is folded, _visibleUnits is simply the same list object as _units and not a copy. This keeps the starting state faithful to today's behaviour: the constructor does no new work on its argument, and a caller that alters its list in place before any fold still has the adapter reading that list. Once something is folded the visible rows are a separate list, so in-place changes then need a call to Update or another header tap to appear.

The tap handler belongs in OnCreateViewHolder, where it is attached once per header holder; attaching it during binding would stack handlers on a holder that is bound twice. It asks the holder for AdapterPosition at the moment of the tap and does not capture a position that could go stale. That property can return NoPosition, for instance between a NotifyDataSetChanged call and the next layout, so a quick second tap in that gap is ignored and never used as an index. I reuse NotifyDataSetChanged for the refresh, as Update does. Range notifications would animate better, but they would have to cover several ranges when titles repeat.

Some edges follow from the loop. Units placed before the first header belong to no section and always stay visible. A header with no units can still be tapped and shows (0). The fragment builds its adapters with new UnitSettingsAdapter(ViewModel.Units), so a newly built adapter starts with everything unfolded; folds last as long as the adapter does, including across Update.

A test should pin the five-row example before a tap, after one and after two, checking the count, the types and the header text. It should also call Update with new objects carrying the same titles while Weight is folded and expect it to stay folded, and call Update with null in that state and expect a count of 0. A list that opens with a unit row covers the case without a header.

@@ -3,9 +3,11 @@
  * unit rows. GetItemViewType picks the cell for each row from IsHeader, and OnCreateViewHolder
  * inflates the matching layout. OnBindViewHolder then hands the header text, or the whole item, to
  * the matching holder. For example, a list of one header followed by two units yields view types
- * 0, 1, 1.
+ * 0, 1, 1. Tapping a header folds or unfolds the units below it, and row positions always refer to
+ * the rows that are currently shown.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Views;
 using WellbeingMobile.Core.ViewModels;
 using WellbeingMobile.Core.ViewModels.Home;
@@ -19,18 +21,21 @@
         private const int ViewTypeHeader = 0;
         private const int ViewTypeItem = 1;
 
+        private readonly HashSet<string> _foldedHeaders = new HashSet<string>();
         private List<UnitItem> _units;
+        private List<UnitItem> _visibleUnits;
 
         public UnitSettingsAdapter(List<UnitItem> units)
         {
             _units = units;
+            _visibleUnits = units;
         }
 
-        public override int ItemCount => _units.Count;
+        public override int ItemCount => _visibleUnits.Count;
 
         public override int GetItemViewType(int position)
         {
-            var item = _units[position];
+            var item = _visibleUnits[position];
             if (item.IsHeader)
             {
                 return ViewTypeHeader;
@@ -44,7 +49,9 @@
             if (viewType == ViewTypeHeader)
             {
                 var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_settings_units_header, parent, false);
-                return new UnitSettingsHeaderViewHolder(view);
+                var header = new UnitSettingsHeaderViewHolder(view);
+                view.Click += (sender, e) => ToggleSection(header.AdapterPosition);
+                return header;
             }
             else
             {
@@ -61,12 +68,12 @@
             if (holder is UnitSettingsHeaderViewHolder)
             {
                 var viewHolder = holder as UnitSettingsHeaderViewHolder;
-                viewHolder?.Update(_units[position].UnitText);
+                viewHolder?.Update(GetHeaderText(_visibleUnits[position]));
             }
             else
             {
                 var viewHolder = holder as UnitSettingsItemViewHolder;
-                viewHolder?.Update(_units[position]);
+                viewHolder?.Update(_visibleUnits[position]);
             }
         }
 
@@ -75,7 +82,53 @@
             // A null list becomes an empty one, so ItemCount stays 0 instead of failing.
             // NotifyDataSetChanged then rebinds every visible row.
             _units = items ?? new List<UnitItem>();
+            RefreshVisibleUnits();
             NotifyDataSetChanged();
+        }
+
+        private void ToggleSection(int position)
+        {
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // Adds the header text when it is absent and removes it when it is present.
+            _foldedHeaders.SymmetricExceptWith(new[] { _visibleUnits[position].UnitText });
+            RefreshVisibleUnits();
+            NotifyDataSetChanged();
+        }
+
+        private void RefreshVisibleUnits()
+        {
+            // With nothing folded, the rows shown are the given list itself.
+            if (_foldedHeaders.Count == 0)
+            {
+                _visibleUnits = _units;
+                return;
+            }
+
+            var isFolded = false;
+            _visibleUnits = new List<UnitItem>();
+            foreach (var unit in _units)
+            {
+                isFolded = unit.IsHeader ? _foldedHeaders.Contains(unit.UnitText) : isFolded;
+                if (unit.IsHeader || !isFolded)
+                {
+                    _visibleUnits.Add(unit);
+                }
+            }
+        }
+
+        private string GetHeaderText(UnitItem header)
+        {
+            if (!_foldedHeaders.Contains(header.UnitText))
+            {
+                return header.UnitText;
+            }
+
+            var hiddenCount = _units.SkipWhile(unit => unit != header).Skip(1).TakeWhile(unit => !unit.IsHeader).Count();
+            return $"{header.UnitText} ({hiddenCount})";
         }
     }
 }
